When placing a drawing on a nailboard or a cable drawing, the placed object keeps following clicks after the operator has finished with it. Once the object has been created, or the operator has broken off because a base point was refused, another click still changes its position, with no event to say so. The same happens when neither kind of drawing is set. A click should move the object only while placement is still in progress on one of the two drawings. Clicks during placement, and the events they raise, should work as they do today.

The trouble starts at the top of NextStep. After the verbose log line, the method writes the clicked point into _CreatedObject.Translation, and only then looks at which drawing is set and which stage the operator is in. The move is therefore unconditional, while everything that gives it meaning, such as raising the created event or breaking the operator off, depends on the stage. The comment above the assignment even says that the object still follows the click in stage 2 or with neither drawing set.

Stage 2 is where both endings lead. Finishing placement renders, sets _Stage to 2 and raises the created event. A refused base point sets _Stage to 2 and raises the operator break. Neither switch has a case for 2, so a click that arrives afterwards does nothing except move the object. By then the created object has been handed to whoever listens for the event, and changing its position behind their back is wrong.

Take a nailboard with nothing suitable selected and a first click at (100, 50, 0). Today the object goes to that point, the operator runs through stage 1 in the same call, and the created event is raised with _Stage at 2. If a second click comes in at (300, 80, 0), the assignment runs again and the object ends at (300, 80, 0), with no render and no event from this method. With the move tied to the stages, the second click matches no case and the object stays at (100, 50, 0).

A second example is an operator with neither a nailboard nor a cable drawing, clicked at (10, 20, 0). At present the object takes that position although both branches are skipped, so nothing is placed and nothing is reported. Afterwards the same click leaves the position alone. I see no reason to throw here, since the method is silent in that situation today and only the stray move is at fault.

The smallest cure would be an early return when _Stage is 2 or both drawings are missing. I don't favour it, because it states the stage rules a second time, apart from the switch that already expresses them. Anyone adding a stage would have to keep the two in step. Putting the move inside the steps that act on a click means that a stage without a case cannot move anything, and no separate condition has to be remembered.

Doing that in place would mean writing the assignment into two cases of the nailboard branch and two of the cable drawing branch. The bodies of those cases are already the same apart from whose select set they read, and the rule about when the object moves is exactly what should not drift between them. So I give the two steps a private method each: StepToBasePoint for a click on a selected base point, and StepFinishPlacement for the click that ends placement. Both branches call them, and the select set checks stay where they are because that is where the drawings really differ.

Order matters inside StepToBasePoint. Today the position is already written when OnControlPointSelected is called, and I keep it that way. The command that builds this operator detaches a handler from its ControlPointSelected event, so a handler is evidently attached at some point, and it may well read the object's position or set its own. Moving the object only after acceptance would look tidier, but it could give that handler a stale position or overwrite what it has just set. The consequence is that a refused base point still leaves the object at the refused click, as now; what stops is any later click dragging it further.

The free placement path shifts slightly. With nothing suitable selected, the position used to be written once on entry and again when NextStep recursed into stage 1. Now it is written only in the recursion, after SetSelectSetFilters has run. The final position is the same, and it is still written before the render and before the created event. I expect the filters not to depend on where the object sits, given their name, but that is worth a quick check in the base class.

The rest of each step keeps its sequence. Acceptance advances the stage, re-applies the filters and renders. Refusal sets stage 2 before raising the break, and finishing renders, sets stage 2 and then raises the created event. Setting the stage before raising matters a little more now, because a handler that somehow caused another click would find the operator already finished and the object would hold still. The command also calls ConnectToPreselectedPoint, which probably moves the operator on to stage 1 without a click; a click in stage 1 still positions the object and finishes, so that route should be unaffected.

The comments have to follow. The header says that each click sets the translation and that later clicks only move the object, and the remark at the top of NextStep says much the same; both become false. The explanation of acceptance and refusal belongs with the shared step, leaving a short pointer in the nailboard branch. No public or protected signature changes, so the command's construction of the operator and its casts compile as before.

A test should pin down the position after the end: place with one click, click elsewhere, and assert that the object has not moved and that the created event was raised exactly once. The same pair of clicks after a refused base point should leave the object at the first one, with a single break. An accepted base point followed by a second click should still finish at the second click. Each of these is worth running against both a nailboard and a cable drawing, plus one case with neither set, where the position must stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Places a drawing occurrence either on a selected base point or at a free location. It works on
- * the nailboard when one is set and otherwise on the cable drawing. Each click sets the object's
- * translation and then advances _Stage: stage 0 checks the select set, stage 1 finishes placement
- * and raises the created event, and stage 2 has no case, so later clicks only move the object.
+ * the nailboard when one is set and otherwise on the cable drawing. A click sets the object's
+ * translation only in a stage that acts on it: stage 0 checks the select set, stage 1 finishes
+ * placement and raises the created event. Stage 2 means the operator is done and has no case, so
+ * later clicks leave the object where it is.
  * SetSelectSetFilters is re-applied after each stage change.
  */
 using QUADATO.Harness.Common;
@@ -28,29 +29,18 @@
         protected override void NextStep(Point3 lp)
         {
             Log.WriteVerbose("OpNextStep: {0}, Stage: {1}", ToString(), _Stage.ToString());
-            // This is set before the stage switch, so in stage 2, or with neither drawing set, the
-            // object still follows the click.
-            _CreatedObject.Translation = lp.ToVector3();
+            // The object is moved by the steps called from the stages below and not here, so in
+            // stage 2, or with neither drawing set, a click does not touch it.
             if (_Nailboard != null)
             {
                 switch (_Stage)
                 {
                     case 0: // point selected
-                        // If OnControlPointSelected accepts the selected base point, the operator
-                        // waits in stage 1 for another click. If it refuses, stage 2 is set and
-                        // the operator is broken off.
+                        // A selected base point either leads on to stage 1 or breaks the operator
+                        // off, see StepToBasePoint.
                         if (_Nailboard.SelectSet.Count > 0 && _Nailboard.SelectSet.SelectedItem is OccNBasePoint)
                         {
-                            OccNBasePoint occPt = (OccNBasePoint)_Nailboard.SelectSet.SelectedItem;
-                            if (OnControlPointSelected(occPt))
-                            {
-                                _Stage++;
-                                SetSelectSetFilters();
-                                _View.Render();
-                                return;
-                            }
-                            _Stage = 2;
-                            RaiseOperatorBreak();
+                            StepToBasePoint((OccNBasePoint)_Nailboard.SelectSet.SelectedItem, lp);
                             return;
                         }
                         // When nothing suitable is selected, stage 1 is set and NextStep recurses
@@ -62,9 +52,7 @@
                         break;
 
                     case 1: // point created
-                        _View.Render();
-                        _Stage = 2;
-                        RaiseObjectCreated(_CreatedObject);
+                        StepFinishPlacement(lp);
                         break;
                 }
             }
@@ -77,16 +65,7 @@
                     case 0: // point selected
                         if (CableDrawing.SelectSet.Count > 0 && CableDrawing.SelectSet.SelectedItem is OccNBasePoint)
                         {
-                            OccNBasePoint occPt = (OccNBasePoint)CableDrawing.SelectSet.SelectedItem;
-                            if (OnControlPointSelected(occPt))
-                            {
-                                _Stage++;
-                                SetSelectSetFilters();
-                                _View.Render();
-                                return;
-                            }
-                            _Stage = 2;
-                            RaiseOperatorBreak();
+                            StepToBasePoint((OccNBasePoint)CableDrawing.SelectSet.SelectedItem, lp);
                             return;
                         }
                         _Stage = 1;
@@ -95,12 +74,35 @@
                         break;
 
                     case 1: // point created
-                        _View.Render();
-                        _Stage = 2;
-                        RaiseObjectCreated(_CreatedObject);
+                        StepFinishPlacement(lp);
                         break;
                 }
             }
+        }
+        // Handles a stage 0 click on a base point. If OnControlPointSelected accepts the point, the
+        // operator waits in stage 1 for another click. If it refuses, stage 2 is set and the
+        // operator is broken off.
+        private void StepToBasePoint(OccNBasePoint occPt, Point3 lp)
+        {
+            // Set before OnControlPointSelected, so that its handlers find the object at the click.
+            _CreatedObject.Translation = lp.ToVector3();
+            if (OnControlPointSelected(occPt))
+            {
+                _Stage++;
+                SetSelectSetFilters();
+                _View.Render();
+                return;
+            }
+            _Stage = 2;
+            RaiseOperatorBreak();
+        }
+        // Handles the stage 1 click: puts the object at its final position and reports it created.
+        private void StepFinishPlacement(Point3 lp)
+        {
+            _CreatedObject.Translation = lp.ToVector3();
+            _View.Render();
+            _Stage = 2;
+            RaiseObjectCreated(_CreatedObject);
         }
         public override string GetName()
         {
